The cloud detail dialog always shows both of its parts, the sync information and the order data, at one fixed pair of sizes. A screen that only needs one of them still builds the other child and gives it room. Let a caller open the dialog with just one part: the other should not be built, its area should not take up space, and the dialog should be smaller to match. The choice must survive Android recreating the fragment, and a request naming no valid part should be refused with an argument error. Existing callers must keep getting both parts at today's sizes.

The dialog hosts two child fragments, and nothing lets a caller influence that. InitializeView creates a SyncInfoFragment and an OrderDtoFragment every time it runs and registers each under its own container id. InitializePresenter asks for 60 by 60 percent in landscape and 80 by 80 otherwise, whatever the content is. A caller that only wants to show the sync state therefore pays for the order child too, and the user gets a dialog sized for two parts.

The cause is simply that the choice has no representation. The constructor that takes a view model passes it to the base and configures the presenter, and there is no second input. So the first thing I need is a value saying which parts are wanted, and it has to be known before InitializePresenter runs, because the sizes depend on it.

I represent it as a flags enum, CloudDetailSections, with SyncInfo, OrderDto and All. Two booleans on a constructor would be harder to read at the call site and easy to swap. A flags value also makes the question "is this part wanted" a single mask test, which InitializeView and the hiding of containers can share through one small helper, HasSection.

The alternative that the code suggests is a settable property on the fragment. I reject it because the presenter options are applied during construction. A property set afterwards would arrive too late for the sizes unless its setter configured everything again, and setting it after the view exists would need children taken out as well. A constructor argument fixes the choice at the moment when it can still take effect everywhere.

Another option is a separate dialog class per part. That would duplicate the presenter setup and the child registration for the sake of one omitted child, and each copy would need its own handling of the view model. One class with a narrower selection is less to maintain.

Compatibility rests on the default. The backing field starts as All, and a field initializer runs before the base constructor, so the existing constructors see All when they call InitializePresenter. With All, the size expressions yield the same 60 by 60 and 80 by 80 as now, both children are registered, and no container view is touched. The new constructor is an extra overload with two parameters, so it cannot compete with the existing one-argument call.

Take a caller that passes CloudDetailSections.SyncInfo. At present there is no way to say this, and the result is two registered children at 60 by 60 in landscape or 80 by 80 otherwise. With the new constructor, _sections is 1, HasSection is true for SyncInfo and false for OrderDto, so only the sync child is created and added. The presenter gets 40 by 60 in landscape and 80 by 50 otherwise, and the order container is set to Gone.

The single-part sizes are a judgement. I narrow the dialog in landscape and shorten it in other orientations, since those are the dimensions that are generous in each case. Whether 40 percent is comfortable for the order data on a small screen still has to be checked on a device. The numbers sit next to the existing ones, so tuning them is easy.

Not creating a child is only half of the job, because its container still belongs to the layout. I hide it in OnViewCreated, after the base call, when the fragment's view should be available. I use Gone rather than Invisible so that the container gives up its space. I only ever hide, and never force Visible, so a requested container keeps whatever visibility the layout gives it. How far the remaining part stretches into the freed room probably depends on the layout file, which is worth a look on screen.

Recreation is the case that is easy to miss. When Android rebuilds a fragment it uses the parameterless constructor, so a dialog opened for one part would come back with All and both children. I therefore write the value in OnSaveInstanceState and read it in OnCreate before calling the base, which puts it in place ahead of the view being built. If the key is absent the value falls back to All, which is what the fragment shows today.

By then the parameterless constructor has already configured the presenter for both parts, so OnCreate calls InitializePresenter again when the restored value differs. That assigns the same three options with the right sizes. Whether the presenter still honours options given at that point depends on the framework, so I want to check it on a rotated dialog. Even if it keeps the earlier size, the correct part is shown, because that only depends on the field.

An invalid selection deserves a clear refusal. A value of 0 would produce a dialog with both containers hidden, and a value such as 4 names no part at all. Both fail the check in the new constructor, which throws ArgumentOutOfRangeException for sections. A combination such as SyncInfo | OrderDto equals All and gets the two-part sizes, which is what a caller writing it out would expect.

While InitializeView is being reworked, I move creation inside the ContainsKey guard. Today a second run builds a new child and assigns it to the property, although the container keeps the entry registered earlier, so the property ends up pointing at a fragment that is not shown. With creation inside the guard, a repeated run leaves both the registration and the property alone. The property can now also stay null for a part that was not requested, and I say so beside the two declarations.

A test should pin down the default first: the one-argument constructor registers both container ids and asks for the present sizes. Then SyncInfo and OrderDto alone should each register exactly their own container and leave the other Gone. Saving a fragment opened with OrderDto and passing that bundle to a fresh parameterless one should again yield only the order part. Finally, 0 and 4 should both throw, and running InitializeView twice should keep the first child in the property.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog laid out by frag_order_new_dialog_cloud_detail whose content is two child
- * fragments placed into named containers. Every constructor applies the same presenter options,
- * and InitializeView creates the children and registers them by container id. A "Close" change
+ * fragments placed into named containers, or just one of them when the caller asks for a single
+ * section. Every constructor applies the presenter options for the requested sections, and
+ * InitializeView creates the requested children and registers them by container id. The choice
+ * is kept in the saved state so a recreated fragment shows the same sections. A "Close" change
  * from the bound view model finishes the hosting activity. Settings and the order view model are
  * looked up from the app container on each property read rather than held.
  */
@@ -43,9 +45,25 @@
 
 namespace cymeTia.Android.Fragments
 {
+	/// <summary>
+	/// The parts of the cloud detail dialog that a caller can ask for.
+	/// </summary>
+	[Flags]
+	public enum CloudDetailSections
+	{
+		SyncInfo = 1,
+		OrderDto = 2,
+		All = SyncInfo | OrderDto
+	}
+
 	[ImportBinding(typeof(CloudDetailBindingProvider))]
     public class CloudDetailFragment : Fragment<CloudDetailViewModel>
     {
+		private const string SectionsKey = "CloudDetailFragment.Sections";
+
+		// Constructors that take no selection show both sections.
+		private CloudDetailSections _sections = CloudDetailSections.All;
+
 		public CloudDetailFragment ()
 		{
 			InitializePresenter ();
@@ -59,6 +77,21 @@
 		public CloudDetailFragment(CloudDetailViewModel viewModel)
 			:base(viewModel)
 		{
+			InitializePresenter ();
+		}
+
+		/// <summary>
+		/// Shows only the given sections. At least one valid section is required.
+		/// </summary>
+		public CloudDetailFragment(CloudDetailViewModel viewModel, CloudDetailSections sections)
+			:base(viewModel)
+		{
+			if (sections == 0 || (sections & ~CloudDetailSections.All) != 0) {
+				throw new ArgumentOutOfRangeException ("sections");
+			}
+
+			// The presenter sizes depend on the sections, so the choice is stored first.
+			_sections = sections;
 			InitializePresenter ();
 		}
 
@@ -74,6 +107,7 @@
 
 		protected override int ContentLayoutId { get { return Resource.Layout.frag_order_new_dialog_cloud_detail; } }
 
+		// A child whose section was not requested is never created and stays null.
 		private SyncInfoFragment SyncInfoFragment { get; set; }
 
 		private OrderDtoFragment OrderDtoFragment { get; set; }
@@ -83,6 +117,33 @@
             get { return Container.Current.Resolve<CommerceAppSettings>(); }
         }
 
+		private bool HasSection(CloudDetailSections section)
+		{
+			return (_sections & section) == section;
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			// A recreated fragment comes from the parameterless constructor, which assumes both
+			// sections, so the choice and the sizes that follow from it are restored here.
+			if (savedInstanceState != null) {
+				var saved = (CloudDetailSections)savedInstanceState.GetInt (SectionsKey, (int)CloudDetailSections.All);
+				if (saved != _sections) {
+					_sections = saved;
+					InitializePresenter ();
+				}
+			}
+
+			base.OnCreate (savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (SectionsKey, (int)_sections);
+		}
+
         protected override void Initialize()
 		{
 			base.Initialize ();
@@ -91,11 +152,18 @@
 		private void InitializePresenter()
 		{
 			// Tapping outside dismisses the dialog. The two sizes are separate preferences, one
-			// for landscape and one for other orientations.
+			// for landscape and one for other orientations. A single section needs less room, so
+			// it is narrower in landscape and shorter otherwise.
+			var showsAll = HasSection (CloudDetailSections.All);
+
 			this.ConfigurePresenter(o => {
 				o.DismissOnTap = true;
-                o.PreferredContentPercentageLandscape = new global::System.Drawing.Size(60, 60);
-                o.PreferredContentPercentage = new global::System.Drawing.Size(80, 80);
+                o.PreferredContentPercentageLandscape = showsAll
+                    ? new global::System.Drawing.Size(60, 60)
+                    : new global::System.Drawing.Size(40, 60);
+                o.PreferredContentPercentage = showsAll
+                    ? new global::System.Drawing.Size(80, 80)
+                    : new global::System.Drawing.Size(80, 50);
             });
 		}
 
@@ -103,16 +171,18 @@
 		{
 			base.InitializeView ();
 
-			// Each child goes into Fragments under a layout container id. The ContainsKey guard
-			// means a repeated InitializeView leaves an already registered entry for that
-			// container as it is instead of adding a duplicate.
-			SyncInfoFragment = new SyncInfoFragment();
-			if (!Fragments.ContainsKey (Resource.Id.frag_order_view_sync_info_container)) {
+			// Each requested child goes into Fragments under a layout container id. The
+			// ContainsKey guard means a repeated InitializeView leaves an already registered
+			// entry, and the property that refers to it, as they are.
+			if (HasSection (CloudDetailSections.SyncInfo)
+				&& !Fragments.ContainsKey (Resource.Id.frag_order_view_sync_info_container)) {
+				SyncInfoFragment = new SyncInfoFragment();
 				Fragments.Add (Resource.Id.frag_order_view_sync_info_container, SyncInfoFragment);
 			}
 
-			OrderDtoFragment = new OrderDtoFragment ();
-			if (!Fragments.ContainsKey (Resource.Id.frag_order_view_order_dto_container)) {
+			if (HasSection (CloudDetailSections.OrderDto)
+				&& !Fragments.ContainsKey (Resource.Id.frag_order_view_order_dto_container)) {
+				OrderDtoFragment = new OrderDtoFragment ();
 				Fragments.Add (Resource.Id.frag_order_view_order_dto_container, OrderDtoFragment);
 			}
 		}
@@ -128,6 +198,19 @@
 		protected override void OnViewCreated()
 		{
 			base.OnViewCreated ();
+
+			HideUnlessRequested (CloudDetailSections.SyncInfo, Resource.Id.frag_order_view_sync_info_container);
+			HideUnlessRequested (CloudDetailSections.OrderDto, Resource.Id.frag_order_view_order_dto_container);
+		}
+
+		private void HideUnlessRequested(CloudDetailSections section, int containerId)
+		{
+			if (HasSection (section)) {
+				return;
+			}
+
+			// Gone rather than Invisible, so that the empty container takes up no space.
+			View.FindViewById (containerId).Visibility = ViewStates.Gone;
 		}
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
